Two enums in the BeltaRex definitions are declared out of numeric order, and their doc comments have to warn about it. In FwMsgStatus, CableReset (6) comes before HardReset (5). In VDM_CMD, the SVID 0x5571 charger commands are scattered after the DisplayPort commands in shuffled order. Please declare both in value order, so the numbering reads straight down, without changing any value.

Both enums give explicit numbers to some or all members, so declaration order says nothing about value. In FwMsgStatus the first four members are implicit (0 to 3), and then CableReset = 6 is declared before HardReset = 5, with NONE = 7 last. In VDM_CMD the standard commands run 0x00 to 0x07 and then jump to DP_StatusUpdate 0x10 through SVID_Specific 0x12. After that a second block under the "SVID 0x5571" comment fills 0x08 to 0x0E in the order 0xa, 0xb, 0xd, 0xc, 0xe, 0x08, 0x9. A reader looking up a command byte, or checking for gaps or collisions, has to sort the list in their head. Both doc comments spend a sentence warning about this instead of describing the enum.

The simplest fix is to declare the members in ascending value order. In FwMsgStatus, HardReset = 5 moves before CableReset = 6. In VDM_CMD, the charger block moves between Unknown = 0X07 and DP_StatusUpdate = 0x10 and is sorted 0x08 to 0x0E. Renaming, regrouping or making the numbers implicit would be riskier. Dropping the explicit values in FwMsgStatus would make it easy to lose the deliberate gap at 4. In VDM_CMD, implicit values would tie protocol command bytes to position. So every explicit initializer stays exactly as written, including the mixed 0X/0x spelling, and only the order changes. The "SVID 0x5571" comment moves with its block, and blank lines set the group apart.

Nothing a caller sees changes. Each member keeps its constant, so existing code gets the same numbers. Examples are vdmCmd = VDM_CMD.DP_StatusUpdate (still 0x10) and the DP_StatusUpdate comparison in the payload decoder. Before and after, VDM_CMD.Charger_Type is 0xc and Voltage_at_Connector is 0xd; today Voltage_at_Connector is simply declared first. Casting 4 to FwMsgStatus still gives an unnamed value, and Enum.IsDefined(typeof(FwMsgStatus), 4) is still false. Enum.GetValues and Enum.GetNames already return members sorted by value, so their output is unchanged. The only thing that could notice the move is reflection that walks fields in declaration order. I do not expect anything in the program to do that for these enums, but a quick search is worthwhile. No values are duplicated, so no alias resolution changes in ToString.

The doc comments must be corrected, since both now state something that would be false. FwMsgStatus's summary will say that the last three explicit numbers follow declaration order, and will keep the note about 4 being unnamed. VDM_CMD's summary will say the numbers are explicit and declared in value order, and will keep the 0x08 to 0x0E range between Unknown (0x07) and DP_StatusUpdate (0x10). Moving the charger block also changes where the trailing comma falls. SVID_Specific becomes the last member and drops its comma, and Charger_Temp gains one.

A test should pin the values that matter rather than the order. It should check that (int)FwMsgStatus.HardReset is 5, CableReset is 6 and NONE is 7, and that 4 is not defined. For VDM_CMD it should check that Charger_Status is 0x08, Charger_Type is 0xc, Voltage_at_Connector is 0xd and DP_StatusUpdate is 0x10. That guards against anyone later "tidying" these into implicit numbers.

@@ -390,9 +390,9 @@
         Unknown,  
     }
     /// <summary>
-    /// Only the last three numbers are explicit, and they are out of declaration order: HardReset
-    /// is 5, CableReset 6 and NONE 7. No member has the value 4, so a cast from 4 gives an unnamed
-    /// value and Enum.IsDefined returns false.
+    /// Only the last three numbers are explicit, and they follow declaration order: HardReset is 5,
+    /// CableReset 6 and NONE 7. No member has the value 4, so a cast from 4 gives an unnamed value
+    /// and Enum.IsDefined returns false.
     /// </summary>
     public enum FwMsgStatus
     {
@@ -400,8 +400,8 @@
         TxBusy,
         Timeout,
         PktError,
-        CableReset = 6, 
-        HardReset = 5,      
+        HardReset = 5,
+        CableReset = 6,
         NONE = 7,
     }
 
@@ -1097,8 +1097,8 @@
 
 
     /// <summary>
-    /// Command numbers are explicit. The charger commands take 0x08 to 0x0E, between Unknown (0x07)
-    /// and DP_StatusUpdate (0x10), and are not declared in value order.
+    /// Command numbers are explicit and declared in value order. The charger commands take 0x08 to
+    /// 0x0E, between Unknown (0x07) and DP_StatusUpdate (0x10).
     /// </summary>
     public enum VDM_CMD
     {
@@ -1110,18 +1110,19 @@
         Exit_Mode = 0X05,
         Attention = 0X06,
         Unknown = 0X07,
+
+        //SVID 0x5571
+        Charger_Status = 0x08,
+        Charger_Temp = 0x9,
+        Charger_Case_Temp = 0xa,
+        Charger_Connector_Temp = 0xb,
+        Charger_Type = 0xc,
+        Voltage_at_Connector = 0xd,
+        Charger_Protocol_Version = 0xe,
+
         DP_StatusUpdate = 0x10,
         DP_Configure = 0x11,
-        SVID_Specific = 0x12,
-
-        //SVID 0x5571
-        Charger_Case_Temp = 0xa,
-        Charger_Connector_Temp = 0xb,
-        Voltage_at_Connector = 0xd,
-        Charger_Type = 0xc,
-        Charger_Protocol_Version = 0xe,
-        Charger_Status = 0x08,
-        Charger_Temp = 0x9
+        SVID_Specific = 0x12
     }
     /// <summary>
     /// The first four take 0 to 3, matching the two-bit codes beside them. ACK, NACK and Device_Cmd
